Reading a bid price item fails when its hasCapitalprice element holds True or False with a capital letter, the spelling .NET itself uses for booleans. Accept those values in any letter case, so that such a bid file loads. Written output must stay the same, and text that is not a boolean must still be rejected.

HasCapitalPrice is a bool mapped directly to the hasCapitalprice element, so XmlSerializer parses the text by the XML Schema boolean rules. Those rules accept only true, false, 1 and 0, in lower case. But bool.ToString() in .NET gives True and False, so any writer that formats the flag that way produces an element this property cannot read. BidPriceItem holds these items in a List<OtherItem>, so one such element probably makes the whole bid price fail to load, not just the one item.

The serializer gives no hook for changing how it parses a bool, so the element has to map to a string property that does the conversion. HasCapitalPrice stays a bool with the same getter and setter, and gets XmlIgnore so that the element is not mapped twice. I prefer this to turning HasCapitalPrice itself into a string, which would break code that treats it as a bool. The string property has to be public, because XmlSerializer only handles public members, so callers will see one extra member. It comes directly after HasCapitalPrice and before SortNo, which keeps the element order when the serializer writes.

For reading, I lower-case the text with the invariant culture and pass it to XmlConvert.ToBoolean. I considered bool.Parse, but it rejects 1 and 0, which load today. Comparing against "true" and treating everything else as false would hide damaged input. With XmlConvert.ToBoolean, an element containing yes, or an empty one, still fails as it does now. For writing, XmlConvert.ToString gives lower-case true or false, which is what the serializer writes for a bool. The header comment calls HasCapitalPrice a plain bool element, so it has to change too.

Take an element containing True: today deserialization throws, and with the new mapping HasCapitalPrice becomes true. An element containing 0 gives false both before and after. A test should pin down True, FALSE, true, 1 and 0 on reading, check that yes still throws, and check that a serialized item has exactly one hasCapitalprice element, in lower case and ahead of sortNo. If the element is absent, the new setter is never called, so HasCapitalPrice keeps its initial value.

@@ -1,8 +1,10 @@
 /*
  * Maps one item element of a bid price, a quote line other than the main price, to XML. The text
  * fields use the CData type so SaveSecondPriceXML can write them as CDATA sections.
- * HasCapitalPrice is a plain bool element, and SortNo is kept as text.
+ * HasCapitalPrice is a bool that is read and written through HasCapitalPriceText, which accepts
+ * any letter case, and SortNo is kept as text.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 
@@ -80,11 +82,22 @@
         /// <summary>
         /// 是否为需要大小写的金额
         /// </summary>
-        [XmlElement("hasCapitalprice")]
+        [XmlIgnore]
         public bool HasCapitalPrice
         {
             get { return hasCapitalPrice; }
             set { hasCapitalPrice = value; }
+        }
+
+        /// <summary>
+        /// The element text behind HasCapitalPrice. XmlSerializer reads a bool only in lower case,
+        /// so True and False are lower-cased here before they are parsed.
+        /// </summary>
+        [XmlElement("hasCapitalprice")]
+        public string HasCapitalPriceText
+        {
+            get { return XmlConvert.ToString(hasCapitalPrice); }
+            set { hasCapitalPrice = XmlConvert.ToBoolean(value.ToLowerInvariant()); }
         }
         /// <summary>
         /// Kept as a string, so a missing value stays null and SaveSecondPriceXML then writes an
